Renaming a room group sends whatever is in the text box straight to the ibox. An empty or all-blank name goes out as is. So does a name another group in the list already has, and a name padded with stray spaces. Even an unchanged name triggers a round trip and a full group reload. The rename should only go out when it is worth sending. The name should be trimmed first. An empty name, or one another group already uses (ignoring case), should show an error dialog instead of being sent. An unchanged name should send nothing at all.

Today the OK handler of the rename dialog, HandleRoomGroupRename, checks only that the dialog exists and that renamePos lies in 0..Count-1. It then shows the HUD, reads et.Text without touching it, and calls ibox.RenameRoomGroup with roomGroups[renamePos].Id and that raw string. On success it asks for a room-group update. On failure it logs the error and shows the message, unless the message is empty. Nothing between the text box and the network looks at what the user typed.

That leaves three gaps, all on the client side. The first is an empty or blank name. It reaches the ibox and either comes back as an error after a wait, or it succeeds and leaves a row with no visible title. The second is a name equal to another group's name. Nothing stops it, so the list can end up with two rows the user cannot tell apart. The third is a name the user did not really change, or changed only by a trailing space from the keyboard. It still costs a request, a HUD flash and a full TriggerRoomGroupsUpdate. Because that update makes subscribed screens reload, the cost is larger than the single rename suggests.

The fix belongs in HandleRoomGroupRename itself, since that is where the name is read and sent. First I trim the text. Then I ask a small private helper whether the trimmed name is usable for the group at renamePos. The helper returns null when the name is fine, and otherwise the message to show. If there is a message, I show it with DaldavoDialogs.ShowErrorDialog, the same call the failure path already uses, and return without sending. If the trimmed name equals the group's current name exactly, I return silently. Only after both checks do I show the HUD and call RenameRoomGroup, passing the trimmed name.

The HUD has to move below the checks. Today it is the first thing shown, and only the RenameRoomGroup callback dismisses it. If I kept it there and then returned early on a rejected name, the HUD would stay up with nothing left to dismiss it. Showing it only once a request is really going out keeps the pairing of show and dismiss intact.

The duplicate check walks roomGroups and skips the group being renamed by reference. That way the group's own name never counts as a clash. It also skips entries with a null Name. The other names are trimmed and compared with StringComparison.OrdinalIgnoreCase. I ignore case because names differing only in case look like duplicates in the row title. Skipping the group itself also means a pure case change of its own name ("Kitchen" to "kitchen") passes validation. That case is not equal by the exact == check either, so it is still sent, which is what a user asking for it wants.

The check uses the adapter's own copy of the groups, not the ibox cache. That copy is what the user is looking at, and Refresh keeps it in step with the cache. Probably the fragment's own Refresh and drag-reorder calls keep it current enough. A server that enforces its own uniqueness will still report its own error through the existing failure branch. The client check only avoids the obvious cases.

I considered disabling the dialog's OK button while the name is invalid. That would need knowledge of DaldavoDialog beyond GetView and Show, which is all this class uses. An error dialog after OK fits what the adapter already does for server errors. The dialog probably closes on OK, so the user reopens it through the edit icon, which refills it with the current name.

The messages need text. The class has no resource strings for these cases, and I do not want to depend on resources that do not exist. So I keep the two messages as private constants beside the other fields, with a short comment on when each is shown. If localisation is wanted later, they are easy to find and move.

Take groups "Ground floor" at row 0 and "Upstairs" at row 1, with the user editing row 1. Typing three spaces today shows the HUD and calls RenameRoomGroup(…, Id of Upstairs, "   "). With the change, the trimmed name is empty, the empty-name message appears, no HUD shows and nothing is sent. Typing "ground floor" today sends that name. With the change, row 0 trims to "Ground floor", which equals "ground floor" ignoring case, so the duplicate message appears and nothing is sent.

In the same list, typing "Upstairs " (with a trailing space) for row 1 today sends "Upstairs " and reloads every subscribed screen. With the change it trims to "Upstairs", which equals the current Name, so the handler returns without a HUD or request. Typing " Attic " sends "Attic" with the same Id. The success and failure branches run exactly as before.

The class header comment says what the edit dialog's OK does. The summary on HandleRoomGroupRename says it reads the typed name and shows the HUD. Both become incomplete once the name is trimmed and checked and the HUD may not appear, so I update both. The delete path, Refresh, Remove, Add and GetItemAtPosition stay as they are. The fragment's construction, Refresh, and remove-then-add reordering calls keep compiling and behaving the same.

A test should pin several things down. An empty or blank name gives the empty-name message with no call to RenameRoomGroup and no HUD. A case-insensitive match on another row gives the duplicate message. The group's own name with extra spaces sends nothing. A case change of its own name is sent. A valid new name is sent trimmed. A null Name on another group must not throw. An out-of-range renamePos must still do nothing, as before.

@@ -2,7 +2,9 @@
  * Feeds a list view with one row per room group, each row showing the group name plus edit and
  * delete icons. The adapter keeps its own copy of the groups. That copy is filled from the ibox's
  * room-group cache at construction and replaced by Refresh. Clicking edit opens a text dialog
- * whose OK calls HandleRoomGroupRename, and clicking delete asks for confirmation first; a success
+ * whose OK calls HandleRoomGroupRename; that trims the typed name, sends nothing for an unchanged
+ * name and shows an error instead of sending for an empty name or one another group already uses
+ * (ignoring case). Clicking delete asks for confirmation first; a success
  * in either case asks the ibox for a room-group update so that subscribed screens reload. Remove
  * and Add change the copy without notifying, so callers follow them with NotifyDataSetChanged.
  */
@@ -40,6 +42,13 @@
 		int renamePos = -1;
 		int deletePos = -1;
 		
+		/// <summary>
+		/// Shown instead of sending a rename when the typed name is empty after trimming, or when
+		/// another group in the list already has that name ignoring case.
+		/// </summary>
+		const string EMPTY_NAME_MESSAGE = "Please enter a name for the room group.";
+		const string DUPLICATE_NAME_MESSAGE = "A room group with this name already exists.";
+		
 		public PhoneRoomGroupAdapter(Context context, GenericIbox ibox)
 		{
 			this.inflater = LayoutInflater.From(context);
@@ -151,15 +160,30 @@
 		}
 		
 		/// <summary>
-		/// Runs on the dialog's OK: reads the typed name and sends a rename for the group at
-		/// renamePos, showing a HUD that the callback dismisses whatever the outcome.
+		/// Runs on the dialog's OK: reads and trims the typed name, shows an error for an empty or
+		/// duplicate name and does nothing for an unchanged one. Otherwise it sends a rename for the
+		/// group at renamePos, showing a HUD that the callback dismisses whatever the outcome.
 		/// </summary>
 		public void HandleRoomGroupRename()
 		{
 			if (renameDialog != null && renamePos >= 0 && renamePos < roomGroups.Count) {
+				EditText et = (EditText) renameDialog.GetView();
+				string roomGroupName = et.Text.Trim ();
+				IboxRoomGroup roomGroup = roomGroups[renamePos];
+				
+				string error = ValidateRoomGroupName (roomGroupName, roomGroup);
+				if (error != null) {
+					Log.Debug (TAG, "rename rejected: " + error);
+					DaldavoDialogs.ShowErrorDialog(context, error);
+					return;
+				}
+				
+				// Nothing to send when the name only differs by surrounding whitespace.
+				if (roomGroupName == roomGroup.Name)
+					return;
+				
+				// Shown only once a request really goes out, since only its callback dismisses it.
 				AndroidHUD.AndHUD.Shared.Show (context);
-				EditText et = (EditText) renameDialog.GetView();
-				string roomGroupName = et.Text;
 				
 				ibox.RenameRoomGroup(delegate (bool success, string msg) {
 					if (success) {					
@@ -175,6 +199,28 @@
 					AndroidHUD.AndHUD.Shared.Dismiss (context);
 				}, roomGroups[renamePos].Id, roomGroupName);			
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the message to show when name cannot be used for roomGroup, or null when it can.
+		/// Other groups' names are trimmed and compared ignoring case; the group's own current name
+		/// never counts as a clash, so a pure case change of it is allowed.
+		/// </summary>
+		string ValidateRoomGroupName (string name, IboxRoomGroup roomGroup)
+		{
+			if (string.IsNullOrEmpty (name))
+				return EMPTY_NAME_MESSAGE;
+			
+			foreach (IboxRoomGroup other in roomGroups) {
+				if (other == roomGroup || other.Name == null)
+					continue;
+				
+				if (string.Equals (other.Name.Trim (), name, StringComparison.OrdinalIgnoreCase))
+					return DUPLICATE_NAME_MESSAGE;
+			}
+			
+			return null;
 		}
 
 
